The shared bot check only ever asks a bot the first question of a pool, and the first sub-question at most, so a bot that goes wrong on any later one passes unnoticed. It also ignores where the bot's hand goes, so a bot could point at one button and click another. Tests should be able to have a bot answer any question or sub-question, or a whole run of them, checking the hand as well and learning which ones failed. A bot that never clicks should fail plainly as that. Existing bot tests must keep working as written.

The helper that plays a bot on its own builds an object with the bot and a small stand-in for the tentacle, hands it the pool, and then sends OnStartAQuestion with a literal 0. If the caller asks for sub-questions it sends OnStartASubQuestion, again with a literal 0. After 20 seconds of engine time it returns the list of buttons clicked. Everything a test can learn about a bot through this path therefore concerns one question, and at most one sub-question of it.

That is a thin sample. A bot takes its right answer from the pool by index, or so the two messages suggest, and the classic mistakes in such code are invisible at index 0: reading the first entry whatever the index, or confusing the question index with the sub-question index. With both fixed at 0, those two faults give the correct result. The caller cannot get round this, because the numbers are buried in the body and the only choice offered is a bool.

The second gap is in the stand-in. It has a handler for OnMoveHandToButton, but the handler is empty, so the hand is thrown away. What the player sees of the bot is probably the hand travelling to a button and then the press. If the hand goes to button 2 and the click lands on button 3, with 3 being right, the present record is just [3], and EndsRight is content with it.

I want to record the hand in a form that is easy to compare with the clicks. The simplest is to remember the last button the hand went to and, at each click, store that value beside the clicked button. The two lists then always have the same length, and the check is plain equality. In the example above the clicks are [3] and the hands are [2], which fails. A bot that misses once and then corrects itself, with the hand going to 1, a click on 1, the hand going to 3 and a click on 3, gives [1, 3] in both and passes. If no move came before a click, the stored value is -1, which should match no real button index.

I considered keeping a full timeline of moves and clicks with times instead. It would hold more, but every test would have to sift it, and nothing here needs the times. A hand that wanders over a button without clicking is not an error in itself, so losing that detail is acceptable. What matters is where the hand is when the press happens.

BotClicks keeps its signature and its meaning: the first question, with the first sub-question when the bool is true. It becomes a short call to a more general method, Answer, which takes the question index and an optional sub-question index and returns both lists. I use a nullable int for the sub-question rather than a bool plus a number, since a bool and an index could contradict each other. Passing true becomes sub-question 0 and passing false becomes null, so the same messages go out in the same order with the same values, and callers get the same kind of list back.

The hand check must not slip into tests that exist already. EndsRight receives only a list of clicks and a predicate, so it cannot see the hand anyway, and I leave it that way. The comparison gets its own method, HandLeads, and the new question-by-question checks call both. This matters because I am inferring that the index in OnMoveHandToButton numbers the buttons the same way as the one in OnButtonClick. The names suggest it, but it still has to be checked for each bot as tests take up the wider check.

EndsRight does get one sharper line. Today an empty list reaches clicks.Last(), which throws an InvalidOperationException about a sequence with no elements. The test fails, but the failure reads like a bug in the helper. Asserting first that the list is not empty turns this into an ordinary assertion failure about an empty collection. Any list with at least one click is judged exactly as before: with button 3 right, [1, 3] passes, while [3, 1] and [1, 1, 3] still fail, the first on the last button and the second on the repeated one.

For a run of questions I rely on Assert.All over the question indices. It goes through every item before it fails and reports each failing item, so a pool where questions 4 and 9 go wrong shows both in one run. A plain loop would stop at 4 and would not even say it was 4, since EndsRight knows nothing of questions. For sub-questions the items are pairs of question and sub-question, held in an anonymous type so that the report prints both numbers by name.

Assert.All accepts an empty collection, which would let a check of zero questions pass silently. Both forms therefore insist that there is something to ask. The sub-question form also requires each question to have at least one sub-question, because otherwise a question whose count comes back as 0 would simply vanish from the run while the others covered for it.

Each question gets a freshly built bot, as the single question does now. Reusing one bot across questions would be closer to a match, but the match probably sends other messages between questions, and imitating those here would mean guessing at the protocol. One consequence is that sub-question 2 is started without 0 and 1 having been played. That should be fine if the bot looks its answer up by index, but a bot that counts sub-questions for itself would need a closer look. The other cost is 20 seconds of engine time per item, which is why the caller states how many questions to cover instead of always getting the whole pool.

The tests worth writing on top of this are one per bot, covering several questions with a predicate that looks up the right button for the index it is given, and for games with sub-questions, all of them for a few questions. The helper itself deserves a check that a bot whose hand and click disagree is rejected, and that a bot that never clicks fails on the empty list. The class summary speaks of a bot's clicks, so it should speak of its answers once the hand is part of what comes back.

@@ -8,7 +8,7 @@
 using Xunit;
 
 /// <summary>What the match tests share: starting a match as the host does, tapping as --tap does,
-/// playing the match out, reading the player's saved log, and a bot's clicks on its own.</summary>
+/// playing the match out, reading the player's saved log, and a bot's answers on its own.</summary>
 public static class MatchRun
 {
     public static void Launch(string commandLine) => HostRun.Start(HostRun.Parse(commandLine.Split(' ')));
@@ -96,34 +96,89 @@
         return f;
     }
 
-    /// <summary>Stands for the tentacle the bot plays on: keeps the buttons it clicks.</summary>
+    /// <summary>What a bot did on one question: the buttons it clicked, in turn, and where its hand was at each click.</summary>
+    public class BotAnswer
+    {
+        public readonly List<int> Clicks = new List<int>();
+
+        /// <summary>For each click, the button the hand had last gone to; -1 if it had gone to none.</summary>
+        public readonly List<int> Hands = new List<int>();
+    }
+
+    /// <summary>Stands for the tentacle the bot plays on: keeps the buttons it clicks and where its hand was then.</summary>
     class Clicks : MonoBehaviour
     {
-        public List<int> Buttons = new List<int>();
-        void OnButtonClick(int index) => Buttons.Add(index);
-        void OnMoveHandToButton(int index) { }
+        public readonly BotAnswer Answer = new BotAnswer();
+        int hand = -1;
+
+        void OnButtonClick(int index)
+        {
+            Answer.Clicks.Add(index);
+            Answer.Hands.Add(hand);
+        }
+
+        void OnMoveHandToButton(int index) => hand = index;
     }
 
     /// <summary>The buttons the bot clicks on the first question (and first sub-question) of the pool.</summary>
-    public static List<int> BotClicks<B>(object pool, bool subQuestions) where B : Bot
+    public static List<int> BotClicks<B>(object pool, bool subQuestions) where B : Bot =>
+        Answer<B>(pool, 0, subQuestions ? 0 : (int?)null).Clicks;
+
+    /// <summary>What a new bot does in 20 s on that question of the pool, and on that sub-question of it if one is given.</summary>
+    public static BotAnswer Answer<B>(object pool, int question, int? subQuestion = null) where B : Bot
     {
         var go = Engine.Build(typeof(B).Name, typeof(B), typeof(Clicks));
         Engine.Step();
         go.SendMessage("OnSetDataPool", pool);
-        go.SendMessage("OnStartAQuestion", 0);
-        if (subQuestions) go.SendMessage("OnStartASubQuestion", 0);
+        go.SendMessage("OnStartAQuestion", question);
+        if (subQuestion != null) go.SendMessage("OnStartASubQuestion", subQuestion.Value);
         Engine.Run(20);
-        var clicks = go.GetComponent<Clicks>().Buttons;
+        var answer = go.GetComponent<Clicks>().Answer;
         UnityEngine.Object.Destroy(go);
         Engine.Step();
-        return clicks;
+        return answer;
     }
 
     /// <summary>A bot may miss with distinct wrong buttons, then always ends on the right one.</summary>
     public static void EndsRight(List<int> clicks, System.Func<int, bool> isRight)
     {
+        Assert.NotEmpty(clicks);
         Assert.True(isRight(clicks.Last()));
         Assert.All(clicks.Take(clicks.Count - 1), c => Assert.False(isRight(c)));
         Assert.Equal(clicks.Count, clicks.Distinct().Count());
     }
+
+    /// <summary>The bot's hand had gone to each button before the bot clicked it.</summary>
+    public static void HandLeads(BotAnswer answer) => Assert.Equal(answer.Clicks, answer.Hands);
+
+    /// <summary>A new bot ends right on that question (and sub-question, if given), its hand leading each click.</summary>
+    public static void EndsRightOn<B>(object pool, int question, int? subQuestion, System.Func<int, bool> isRight) where B : Bot
+    {
+        var answer = Answer<B>(pool, question, subQuestion);
+        EndsRight(answer.Clicks, isRight);
+        HandLeads(answer);
+    }
+
+    /// <summary>EndsRightOn for each of the pool's first questions; isRight takes the question and the button.
+    /// A failure names every question that went wrong.</summary>
+    public static void EndsRightOnEach<B>(object pool, int questions, System.Func<int, int, bool> isRight) where B : Bot
+    {
+        var asked = Enumerable.Range(0, questions).ToList();
+        Assert.NotEmpty(asked);
+        Assert.All(asked, q => EndsRightOn<B>(pool, q, null, button => isRight(q, button)));
+    }
+
+    /// <summary>EndsRightOn for each sub-question of the pool's first questions: subQuestions gives how many a question has,
+    /// isRight takes the question, the sub-question and the button.</summary>
+    public static void EndsRightOnEach<B>(object pool, int questions, System.Func<int, int> subQuestions,
+        System.Func<int, int, int, bool> isRight) where B : Bot
+    {
+        Assert.All(Enumerable.Range(0, questions), q => Assert.True(subQuestions(q) > 0, "no sub-questions"));
+        var asked = Enumerable.Range(0, questions)
+            .SelectMany(q => Enumerable.Range(0, subQuestions(q)), (q, s) => new { Question = q, SubQuestion = s })
+            .ToList();
+        Assert.NotEmpty(asked);
+        Assert.All(asked, a => EndsRightOn<B>(pool, a.Question, a.SubQuestion,
+            button => isRight(a.Question, a.SubQuestion, button)));
+    }
 }
